A single bad value in an item's metadata does too much damage today. A date element the parser cannot read, such as "unknown" or a bare "Sat,", throws out of ParseElement. That most likely abandons the whole object. An albumArtURI or icon value that does not form a Uri wipes a URL that was already parsed. A failed icon download leaves IconUri pointing at an image that never loaded, next to the old bitmap. Values that cannot be understood should be logged and ignored, and the item should keep its earlier, consistent metadata.

Today the date branch of ParseElement reads the element text and checks whether a comma sits at index 3. If it does, it calls Substring(5), then hands the rest to DateTime.Parse with the invariant culture. Both steps can throw. A string that has its comma at index 3 but is shorter than five characters, such as "Sat,", makes Substring throw ArgumentOutOfRangeException. Any text that is not a date, such as "unknown", makes DateTime.Parse throw FormatException. The existing comments already admit both cases. Because ReadElementContentAsString has already moved the reader past the end tag, the exception leaves ParseElement with the reader in a sensible place. The caller's loop most likely does not expect it, so the whole object is probably lost over one decorative field.

The two URI branches fail in a quieter way. Uri.TryCreate sets its out argument to null on failure. The code then assigns that null to AlbumArtUrl or IconUri without condition. The comment on the album art case says so openly: a bad value clears any earlier album art URL. That behaviour does not match the date fix I want. A value the parser cannot understand should be ignored, not turned into a reset.

The icon download in ScheduleToGetAVItemImages has the same problem once the download fails. It assigns avItem.IconUri = new Uri(uri) first and then calls Utility.GetImageFromUri(uri). If the fetch throws, and the existing comment implies it does on failure, the catch logs the error. By then IconUri already names the new address while Icon still holds the old bitmap. A binding that shows both would describe an image that is not the one displayed.

I treat all of this as one defect: unreadable or unreachable input must not throw out of parsing or leave the item half updated. For the date I move the weekday-stripping and parsing into a private static TryParseDate helper in the Helpers region. It returns false instead of throwing. When the comma is at index 3 and the string is five characters or shorter, nothing can follow "Sat, ", so the helper returns false before calling Substring. Otherwise it cuts the prefix exactly as before and calls DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.None. DateTime.Parse(string, IFormatProvider) uses those same styles, so every string that parses today gives the identical value, with the zone or offset honoured and local time as the result. DateTimeStyles comes from System.Globalization, which the file already imports.

In ParseElement the date case then becomes a braced block, like the albumArtURI and icon cases. It assigns Date only when TryParseDate succeeds. Otherwise it logs through Logger.TraceWarn with the same format-string overload the default branch uses, and leaves Date alone. I keep the earlier value instead of resetting to DateTime.MinValue for two reasons. It matches what I do for the URIs. It also means a broken second date element cannot erase a good first one. The Date property's doc comment needs updating, because "stays at DateTime.MinValue when no date element was parsed" now also covers the case where every date element was unreadable.

I considered catching FormatException around the old DateTime.Parse call instead. It would not cover the ArgumentOutOfRangeException from Substring without a broad catch. The file reserves broad catches for the network action, where a swallowed exception is the deliberate design. A Try-style helper states the intent more clearly and keeps the parser free of exception-driven control flow.

For albumArtURI and icon the change is small. I use the return value of Uri.TryCreate to decide whether to assign, and log the rejected text otherwise. Relative strings such as "/art/1.jpg" are still accepted, because the UriKind stays RelativeOrAbsolute. The empty string also still succeeds as a relative Uri, as it does now, so that behaviour does not shift. I rewrite the comment on the album art case, which currently describes the clearing behaviour this change removes.

In ScheduleToGetAVItemImages I build the Uri and fetch the bitmap into locals first. Only then do I assign avItem.IconUri and avItem.Icon one after the other. If either step throws, neither property changes, and the catch still logs and swallows, so the remaining actions in the list still run. If GetImageFromUri signals failure by returning null instead of throwing, the old code would already have set Icon to null. That stays the same, and I will not guess further. The comment about PropertyChanged firing on the action's thread stays next to the setters.

Some callers will notice. ParseElement no longer throws for unreadable dates. Warnings appear in the trace log for bad dates and bad URIs. A bad albumArtURI or icon value no longer nulls an existing value. A failed icon fetch no longer changes IconUri. For every well-formed input the properties get the same values and raise the same PropertyChanged notifications as before.

Some examples show the difference. Take "Sat, 14 May 2005 19:10:39 GMT". Today the comma is at index 3, the prefix is cut, and DateTime.Parse yields 14 May 2005 19:10:39 UTC converted to local time. With the change, TryParseDate cuts the same prefix and TryParse yields the same local DateTime, which is assigned to Date. Now take "Sat,". Today Substring(5) on a four-character string throws ArgumentOutOfRangeException out of ParseElement. With the change, the helper sees length 4, which is not more than 5, and returns false. The warning is logged and Date keeps whatever it held. Finally take "unknown". Today it throws FormatException. With the change, TryParse returns false and the result is the same as for "Sat,".

The edge cases I checked are these. The string "Sat, " is exactly five characters and is rejected by the length test. A plain ISO date like "2005-05-14" has no comma at index 3 and goes straight to TryParse. An empty date element has no comma, so IndexOf returns -1 and TryParse fails, which means a warning instead of an exception. ReadElementContentAsString never returns null, so the helper needs no null handling.

A test should pin down the following. A date element with "Sat," and one with "unknown" both leave Date at its prior value, and ParseElement returns with the reader past the element, so a following title is still read. The two well-formed formats produce the same DateTime as DateTime.Parse did. A good albumArtURI followed by a rejected one keeps the first Uri. A scheduled icon action with an unreachable address leaves both IconUri and Icon unchanged and raises no PropertyChanged for either.

@@ -234,8 +234,9 @@
         }
 
         /// <summary>
-        /// When no date element was parsed, this stays at DateTime.MinValue, the default for the
-        /// field.
+        /// When no date element was parsed, or every date element held text that could not be
+        /// read as a date, this stays at DateTime.MinValue, the default for the field. An
+        /// unreadable date that follows a good one leaves the earlier value in place.
         /// </summary>
         public DateTime Date
         {
@@ -435,24 +436,17 @@
                     Creator = reader.ReadElementContentAsString();
                     break;
                 case "date":
-                    // Change "Sat, 14 May 2005 19:10:39 GMT" into "14 May 2005 19:10:39 GMT"
-                    var dateString = reader.ReadElementContentAsString();
-                    // The check is for a three-letter weekday followed by a comma. For "Sat, 14
-                    // May 2005 19:10:39 GMT" the comma sits at index 3, so the prefix is cut. A
-                    // plain "2005-05-14" has no comma at index 3 and is parsed unchanged.
-                    if (dateString.IndexOf(',') == 3)
                     {
-                        // This drops the first 5 characters ("Sat, ") and keeps the zone (" GMT"
-                        // or an offset such as " +0200"). A string shorter than 5 characters that
-                        // still has its comma at index 3 throws here.
-                        dateString = dateString.Substring(5);
+                        var dateString = reader.ReadElementContentAsString();
+                        DateTime date;
+                        // Text that cannot be read as a date is logged and ignored. The reader
+                        // has already moved past the element, and any earlier Date is kept.
+                        if (TryParseDate(dateString, out date))
+                            Date = date;
+                        else
+                            Logger.TraceWarn("Could not parse date: {0}", dateString);
+                        break;
                     }
-                    // A zone or offset, when given, is honoured and the result is local time. It
-                    // is parsed with the invariant culture (servers write English month names and
-                    // Gregorian years), and text that cannot be parsed throws a FormatException
-                    // out of ParseElement.
-                    Date = DateTime.Parse(dateString, CultureInfo.InvariantCulture);
-                    break;
                 case "description":
                     Description = reader.ReadElementContentAsString();
                     break;
@@ -493,21 +487,26 @@
                     {
                         var uriString = reader.ReadElementContentAsString();
                         Uri artUri;
-                        // On failure TryCreate sets artUri to null. That null is assigned below,
-                        // so a bad value clears any earlier album art URL rather than keeping it.
-                        // Relative strings such as "/art/1.jpg" are accepted as relative Uris.
-                        Uri.TryCreate(uriString, UriKind.RelativeOrAbsolute, out artUri);
-                        AlbumArtUrl = artUri;
+                        // A value TryCreate rejects is logged and ignored, so any earlier album
+                        // art URL is kept rather than cleared. Relative strings such as
+                        // "/art/1.jpg" are accepted as relative Uris.
+                        if (Uri.TryCreate(uriString, UriKind.RelativeOrAbsolute, out artUri))
+                            AlbumArtUrl = artUri;
+                        else
+                            Logger.TraceWarn("Could not parse album art URI: {0}", uriString);
                         break;
                     }
                 case "icon":
                     {
                         var uriString = reader.ReadElementContentAsString();
                         Uri iconUri;
-                        Uri.TryCreate(uriString, UriKind.RelativeOrAbsolute, out iconUri);
                         // Only the address is stored here; the Icon bitmap itself is filled in
-                        // later, when an action from ScheduleToGetAVItemImages runs.
-                        IconUri = iconUri;
+                        // later, when an action from ScheduleToGetAVItemImages runs. A value
+                        // TryCreate rejects is logged and ignored, keeping any earlier IconUri.
+                        if (Uri.TryCreate(uriString, UriKind.RelativeOrAbsolute, out iconUri))
+                            IconUri = iconUri;
+                        else
+                            Logger.TraceWarn("Could not parse icon URI: {0}", uriString);
                         break;
                     }
                 case "writeStatus":
@@ -588,14 +587,16 @@
                 // Get the icon off the network and update the child object
                 try
                 {
-                    // IconUri is assigned before the download, so when the fetch fails the item
-                    // keeps the new IconUri but its old Icon. A null or relative uri makes the Uri
-                    // constructor throw before either property changes, and the catch below logs
-                    // it.
-                    avItem.IconUri = new Uri(uri);
+                    // The address and the image are both worked out before either property
+                    // changes. When building the Uri or fetching the image throws, the item keeps
+                    // its old IconUri and Icon together, so the two never disagree. A null or
+                    // relative uri makes the Uri constructor throw, and the catch below logs it.
+                    var iconUri = new Uri(uri);
+                    var icon = Utility.GetImageFromUri(uri);
                     // Both setters raise PropertyChanged on the thread running the action, not
                     // necessarily the thread that created the item.
-                    avItem.Icon = Utility.GetImageFromUri(uri);
+                    avItem.IconUri = iconUri;
+                    avItem.Icon = icon;
                 }
                 catch (Exception ex)
                 {
@@ -604,6 +605,36 @@
                     Logger.TraceErr(ex);
                 }
             });
+        }
+        /// <summary>
+        /// Reads a date as UPnP servers write it, either plain or with a leading weekday
+        /// </summary>
+        /// <param name="dateString"></param>
+        /// <param name="date"></param>
+        /// <returns>true when the text held a date; false otherwise</returns>
+        private static bool TryParseDate(string dateString, out DateTime date)
+        {
+            date = DateTime.MinValue;
+
+            // Change "Sat, 14 May 2005 19:10:39 GMT" into "14 May 2005 19:10:39 GMT"
+            // The check is for a three-letter weekday followed by a comma. For "Sat, 14 May 2005
+            // 19:10:39 GMT" the comma sits at index 3, so the prefix is cut. A plain "2005-05-14"
+            // has no comma at index 3 and is parsed unchanged.
+            if (dateString.IndexOf(',') == 3)
+            {
+                // Nothing follows "Sat, " in a string this short, so there is no date to read.
+                if (dateString.Length <= 5)
+                    return false;
+
+                // This drops the first 5 characters ("Sat, ") and keeps the zone (" GMT" or an
+                // offset such as " +0200").
+                dateString = dateString.Substring(5);
+            }
+
+            // A zone or offset, when given, is honoured and the result is local time. It is
+            // parsed with the invariant culture (servers write English month names and
+            // Gregorian years).
+            return DateTime.TryParse(dateString, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
         }
         #endregion
 
